When the grid runs right to left, the line that shows where a dragged column will land is drawn on the wrong side of the target column, so it points at a different gap. It should mark the correct gap there, with left-to-right grids unchanged.

DrawDragDropColumn looks for the cell in display row 0 whose ColumnIndex equals columnIndex and draws a vertical line at that cell's X, its left edge. If no cell matches, it draws at X plus Width of the last displayed cell, its right edge. Both choices assume that display order runs left to right. Under RightToLeft I take it that x positions are mirrored while the display index still counts in reading order, so the gap before a column lies on its right and the gap after the last column lies on its left. The method never looks at that setting.

Take three columns in a right-to-left grid: the first at X 200 with width 100, the second at X 120 with width 80, the third at X 70 with width 50. Targeting the second column draws at 120 today, which is the gap between the second and third. Targeting past the end draws at 70 + 50, also 120, so two different drops look identical. With the edges swapped, the second column gives 120 + 80 = 200, the gap before it, and past the end gives 70. In a left-to-right grid with the second column at X 100, the line stays at 100.

I pick the edge inside this method, because the cell's X and Width are already at hand there. Shifting columnIndex by one instead would move the line to a neighbouring cell's edge, but it muddles what the index means and needs special handling at both ends. The index is probably the position the column is inserted before, the same in both directions; I still have to check that the drag code does not already compensate for mirroring.

Both branches have to change together, otherwise the end position would still collide with another gap. The summary comment speaks of left and right edges, so it needs rewording too. The pen handling and the vertical extent of the line stay as they are. A test should pin the line's x for a matching column and for an index that matches nothing, in both directions.

@@ -639,8 +639,9 @@
 		}
 
 		/// <summary>
-		/// Marks the left edge of the displayed column whose ColumnIndex matches; if none matches,
-		/// it marks the right edge of the last displayed column. The pen's width is set back to 1
+		/// Marks the leading edge of the displayed column whose ColumnIndex matches; if none
+		/// matches, it marks the trailing edge of the last displayed column. The leading edge is
+		/// the left one, or the right one in right-to-left layout. The pen's width is set back to 1
 		/// at the end.
 		/// </summary>
 		internal void DrawDragDropColumn(Graphics gr, int columnIndex)
@@ -654,19 +655,24 @@
 			Pen p = UISmartGrid.GetPen(Color.Black);
 			p.Width = 2f;
 
+			// In right-to-left layout the gap before a column is on its right and the gap after
+			// the last column is on its left.
+			bool rightToLeft = this.Parent != null ? this.Parent.RightToLeft : false;
 			int index;
 			for (index = 0; index < columnCount; index++)
 			{
 				if (m_Cells[0, index].ColumnIndex == columnIndex)
 				{
-					gr.DrawLine(UISmartGrid.GetPen(Color.Black), m_Cells[0, index].X, m_y, m_Cells[0, index].X, m_y + m_height);
+					int x = m_Cells[0, index].X + ((rightToLeft) ? m_Cells[0, index].Width : 0);
+					gr.DrawLine(UISmartGrid.GetPen(Color.Black), x, m_y, x, m_y + m_height);
 					break;
 				}
 			}
 
 			if (index == columnCount)
 			{
-				gr.DrawLine(UISmartGrid.GetPen(Color.Black), m_Cells[0, index - 1].X + m_Cells[0, index - 1].Width, m_y, m_Cells[0, index - 1].X + m_Cells[0, index - 1].Width, m_y + m_height);
+				int x = m_Cells[0, index - 1].X + ((rightToLeft) ? 0 : m_Cells[0, index - 1].Width);
+				gr.DrawLine(UISmartGrid.GetPen(Color.Black), x, m_y, x, m_y + m_height);
 			}
 
 			p.Width = 1f;
